Tapping between aircraft and ground vehicles in the spectator view loses your place. Both kinds share one position, so after watching aircraft 2, a ground tap jumps to ground unit 3, and going back to aircraft lands on a different aircraft from the one you left. Please add an option, off by default, that lets each kind keep its own place. With it on, changing kind should return to the unit last shown there, or the first one if there is none, and tapping a kind that has no units should not disturb anything. Existing scenes must behave as they do now.

The spectator camera has one public counter, index, and both tap handlers feed their list to viewGO, which increments that counter before doing anything else. The counter carries no notion of which list it was last used with. As long as somebody taps only one button, that is a plain walk through the units. Once the two buttons are mixed, each tap moves the position of the other kind as well, and the comment in viewGO openly describes the result.

Take five aircraft and four ground vehicles. The opening view takes index from 0 to 1, so aircraft 1 is shown. An aircraft tap gives aircraft 2, a ground tap then gives ground unit 3, and the next aircraft tap gives aircraft 4. The viewer never asked to leave aircraft 2 for good, and aircraft 3 has been passed over without being seen. Which ground vehicle appears depends on how many aircraft taps came first, which makes it hard to compare one aircraft with one vehicle by switching back and forth.

I want this as an option and not as a new default. The index field is public, the present order is documented in a comment, and scene code sets up this component field by field after adding it, so scenes that know nothing of the new setting should keep the order they have. There are also tests that check which plane or truck the camera follows, and those should hold without being touched. A public bool that starts false, keepPlacePerKind, fits the way the other settings here are exposed.

The obvious alternative is two counters, one per list. That is less reliable than it looks, because the lists are fetched afresh every 3 seconds and a position means something only within one fetch. If aircraft 0 disappears while I am watching ground vehicles, a stored 2 refers to a different aircraft afterwards. Remembering the GameObject that was shown, and looking up where it sits in the current list on return, survives that. So I keep the last aircraft and the last ground unit, plus a flag for the kind shown most recently.

The logic goes into a small method, viewKind, that sits between the callers and viewGO. When the option is on and the tapped kind differs from the current one, it sets index to one less than the remembered unit's position, because viewGO increments first. When the kind is the same, it leaves index alone and the tap advances exactly as it does today. This keeps viewGO's own statements as they are, and only its comment needs to say that the shared position applies when the option is off.

With the option on, the same scene reads differently. The opening view is still aircraft 1 and the next aircraft tap still gives 2. The first ground tap has nothing remembered, so index becomes -1 and then 0, and ground unit 0 is shown. Another ground tap gives unit 1. An aircraft tap finds the remembered aircraft at position 2, sets index to 1, and viewGO brings it back to 2. One more aircraft tap gives 3, and returning to the ground gives unit 1 again.

The lookup can fail in two ways. The remembered unit may have been destroyed, in which case Unity's truth test on it is false and the position falls back to 0. It may also be alive but no longer in the list, perhaps because it was deactivated, and then Array.IndexOf returns -1. Without care that would put index at -2 and viewGO would reach for element -1, so I clamp the position to at least 0 before subtracting. Either way the kind starts again from its first unit.

An empty list deserves its own rule. Today a ground tap in a scene with no ground vehicles still increments index, so the next aircraft tap skips one. With the option on, viewKind returns before touching index or the flag, and the aircraft place is intact. With the option off I leave the skip as it is, since preserving existing behaviour is the point of the default.

The remembered units and the flag are updated whether or not the option is set. That costs two assignments per tap, and it means a script can switch the option on mid-session and the next change of kind already has a correct unit to return to. The opening selection has to go through the same method for that reason; otherwise the first aircraft shown would not be remembered, and leaving it straight away for a vehicle would bring the viewer back to aircraft 0.

A test should pin the five and four sequence in both modes: 1, 2, ground 3, aircraft 4 with the option off, and 1, 2, ground 0, ground 1, aircraft 2 with it on. I would add a case where the remembered aircraft is destroyed before the return, expecting the first aircraft once the list has been refreshed, and one where a ground tap meets an empty list and the following aircraft tap moves on by exactly one.

@@ -3,7 +3,8 @@
  * altitude and heading. Awake deactivates it when the running game distribution differs from
  * gameDist. When active, Start destroys other CamPivot1-3 objects whose name differs from this
  * one. It also claims two GUI buttons and the ALT and HDG displays, and refreshes the unit lists
- * every 3 seconds. TouchTap moves to the next unit of the tapped kind, and OnDestroy hides the
+ * every 3 seconds. TouchTap moves to the next unit of the tapped kind or, with keepPlacePerKind
+ * set, returns to the unit last shown of that kind when the tap changes kind. OnDestroy hides the
  * displays and releases the buttons.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public float convFactor = 1.0f;
 	public string unitALT = "m";
 	
+	// When set, aircraft and ground vehicles each keep their own place. A tap that changes kind
+	// goes back to the unit last shown of that kind, and further taps move on from there.
+	public bool keepPlacePerKind = false;
+	
+	// Units are remembered by object, since positions can shift when the lists are refreshed.
+	private GameObject lastAircraft;
+	private GameObject lastGroundUnit;
+	private bool viewingGround = false;
+	
 	private bool act = true;
 	
 	void Awake () 
@@ -90,7 +100,7 @@
 		// using it, so this picks element 1 when two or more aircraft exist.
 		if(first){
 			first = false;
-			viewGO(aircraftList);
+			viewKind(aircraftList, false);
 		}
 	}
 	
@@ -114,17 +124,51 @@
 		}
 
 		if(source == "tapViewAircraft")	{
-			viewGO(aircraftList);
+			viewKind(aircraftList, false);
 		}
 		if(source == "tapViewGround")	{
-			viewGO(groundUnitList);
+			viewKind(groundUnitList, true);
+		}
+	}
+	
+	void viewKind(GameObject[] goList, bool ground)
+	{
+		if(keepPlacePerKind){
+			// Nothing of this kind to show, so the kind being watched keeps its place.
+			if(goList.Length == 0){
+				return;
+			}
+			
+			if(ground != viewingGround){
+				GameObject lastUnit = ground ? lastGroundUnit : lastAircraft;
+				int place = 0;
+				if(lastUnit){
+					// -1 if the unit is no longer in the list; start from the first one then
+					place = Mathf.Max(System.Array.IndexOf(goList, lastUnit), 0);
+				}
+				index = place - 1; // viewGO increments index before using it
+			}
+		}
+		
+		viewGO(goList);
+		
+		// Tracked even when the option is off, so that it can be switched on at any time.
+		if(goList.Length > 0){
+			viewingGround = ground;
+			if(goList[index]){
+				if(ground){
+					lastGroundUnit = goList[index];
+				}else{
+					lastAircraft = goList[index];
+				}
+			}
 		}
 	}
 	
 	void viewGO(GameObject[] goList)
 	{
-		// One index serves both lists and wraps to 0 past the end. After aircraft 2, a ground tap
-		// shows ground unit 3, or unit 0 if there are only three.
+		// One index serves both lists and wraps to 0 past the end. Unless keepPlacePerKind is set,
+		// a ground tap after aircraft 2 shows ground unit 3, or unit 0 if there are only three.
 		index++;
 		if(goList.Length > 0){
 			if(index >= goList.Length){
